The spot basis and warehouse receipts results do not tell the caller how much history came back. The spot basis message is a fixed sentence, and the receipts message covers only quantities and units. A caller who gets 120 points out of 300 has to compare counts itself, and cannot easily tell a maxPoints cut from an upstream shortfall or a partial status.

Make both success messages say how many history points were returned out of how many, whether a larger maxPoints would help, and when the data status is not complete. Existing wording, reported counts, accepted maxPoints ranges and failure results must stay the same.

Both capabilities end the same way. Once the port result is known not to be unavailable, each computes a returned count and a total count, passes them to FuturesMarketStructureMetadata.Create, and returns a success message. The counts go into the metadata and nowhere else. The spot basis message is the constant 已获取期货现货与基差数据, whatever came back. The receipts message gives the raw quantity and the hand equivalent and warns about units, but is silent about history.

That matters because these requests are written for an external AI caller, as the Description text on the request properties says. Such a caller probably reads the message first and the payload second. If it asked for a year of basis and got the default 120 points, nothing in the message says that older points exist, so it may well describe the shorter window as if it were the whole series.

The metadata does not fully solve this either. Coverage is derived from status and point counts together, so one partial value can come from a short window or from an upstream status that is not complete. The remedies differ: the first may be fixed by asking for more points, while the second means looking at the missing fields and warnings in the payload. The message is the natural place to separate them, because it can say both things at once in words.

One detail shapes the design. The two local counts are floored at 1, so that a current-only response still counts as one point. That is right for the metadata but wrong for a sentence: with no details, the floored value would make me claim one history point that does not exist. The wording therefore has to start from the raw numbers, namely Details.Count, Summary.TotalPointCount and the requested MaxPoints, while the metadata keeps receiving the floored ones.

I put those three raw numbers into a small internal value type, FuturesHistoryWindow, which exposes the floored ReturnedCount and TotalCount and also words the situation through Describe. The flooring is written out identically in both ExecuteAsync methods today, so it moves to one place, next to the text that must not use it. The alternative is a string helper on FuturesMarketStructureMetadata taking three loose integers and a status. It would work, but it would leave the flooring duplicated and make it easy to swap two integers of the same type at the call site.

I also consider changing how coverage itself is calculated, or giving it more values. I leave it alone. Coverage is a field in a shared metadata type and other code probably compares against its present strings, whereas a message can be extended at much lower risk. The call to Create keeps its parameters, and ToEvidenceSourceUri, which two other futures capabilities rely on, is not involved.

The wording follows a short decision order. With no details, the text depends on whether zero points were requested: if so it says the history was left out on request, otherwise it says none was returned. In both cases it adds the total when one is known. With details but no positive total, it gives the number returned and says the total is not stated. When the details reach the total, it says that all points were returned.

What remains is a real gap between returned and total, and here the requested number decides. If fewer points came back than were asked for, maxPoints did not cause the gap, and the message says that raising it will not help. If the request was filled, the message names the value to raise maxPoints to, which is the smaller of the total and the ceiling. If the request already sits at the ceiling, it says so, and does not suggest a value that the range would reject.

That advice is only correct if it uses the same ceiling as validation. The number 500 is currently a literal in both Range attributes, so I give it a name, MaxPointsLimit, and use it in the attributes as well as in the wording. The lower bounds stay different, 1 for receipts and 0 for spot basis. The Description strings still spell out 500, because a constant integer cannot be interpolated into an attribute string, so whoever changes the limit later must update those two texts by hand.

Take a spot basis request with MaxPoints 120 that yields 120 details, a TotalPointCount of 300 and status complete. Today the message is just 已获取期货现货与基差数据 and the metadata receives 120 and 300. Afterwards the metadata receives the same pair, and the message reads 已获取期货现货与基差数据。返回 120 个历史点，共 300 个；可将 maxPoints 提高到 300 取得更早的点。 With MaxPoints 0, no details and the same total, the counts passed on are 1 and 300 both before and after, and the message says 按请求未附历史点，上游共 300 个。

For receipts, suppose MaxPoints is 120, there are 80 details, the total is 80 and the status is partial. The present message ends after 原始数量及其增减不能补单位。 and leaves the caller to wonder what is partial. The new one continues with 返回全部 80 个历史点。数据状态为 partial，缺失内容见 missingFields 与 warnings。 It is then clear that the history is whole and the gap lies elsewhere. The existing receipts sentences stay character for character, since their unit warnings do a separate job.

The status sentence deliberately makes no claim about the cause. I do not know every reason for which the port reports partial, so it names the status and points at the two payload fields meant for this. It is added for any status other than complete. The unavailable case never gets that far, because it returns a failure just above, and that failure keeps its code, its text and its payload.

Two things are worth checking around this. Code or tests that compare the spot basis message for exact equality will need to adapt; the old text survives as the start of the new one, so a prefix comparison still passes. I also assume the Range attributes are enforced before ExecuteAsync runs, which is probably so. If a larger request did slip through and came back short, the text would still be true, since it only says that fewer points came back than were requested.

Tests should go through both capabilities with a stubbed port and pin each branch: zero requested, none returned, total not stated, all returned, a shortfall, a filled request below the ceiling, and a filled request at 500 with a larger total. A total of 800 with 120 requested should suggest 500, not 800. The tests should also assert that the metadata counts remain 1 and 1 when details and total are both zero, since that is the behaviour most easily lost when the flooring moves.

@@ -3,6 +3,8 @@
  * same flow. Each resolves the request's keyword, code and market to a security through the shared
  * resolver helper, then fetches the dataset from the market-structure port. An "unavailable"
  * status becomes a failure; any other status is wrapped with context metadata.
+ * FuturesHistoryWindow holds the point counts of one response and words them for the result
+ * message, so a caller can tell a maxPoints cut from an upstream gap.
  * FuturesMarketStructureMetadata builds that metadata for both, deriving coverage from status and
  * point counts and reducing the source URL to an https, path-only form.
  */
@@ -34,7 +36,7 @@
     /// Range allows 1 to 500 here, so zero is outside it; the spot basis request accepts zero.
     /// </summary>
     [DefaultValue(120)]
-    [Range(1, 500)]
+    [Range(1, FuturesHistoryWindow.MaxPointsLimit)]
     [Description("最多返回的最近仓单历史点数，默认 120，最大 500")]
     public int MaxPoints { get; set; } = 120;
 }
@@ -61,7 +63,7 @@
     /// returned point.
     /// </summary>
     [DefaultValue(120)]
-    [Range(0, 500)]
+    [Range(0, FuturesHistoryWindow.MaxPointsLimit)]
     [Description("最多返回的最近基差历史点数，默认 120，最大 500；传 0 时只返回当前基差")]
     public int MaxPoints { get; set; } = 120;
 }
@@ -173,14 +175,14 @@
             return CapabilityResult.Fail("spot_basis_unavailable", result.Warnings.Count > 0 ? result.Warnings[0] : "现货与基差数据暂不可用", result);
         }
 
-        // Both counts are floored at 1, so a current-only response counts as one point. For
-        // example, with MaxPoints 0, an empty Details and a TotalPointCount of 0, both counts
-        // become 1, and coverage then depends only on status.
-        var returnedCount = result.Details.Count > 0 ? result.Details.Count : 1;
-        var totalCount = result.Summary.TotalPointCount > 0 ? result.Summary.TotalPointCount : 1;
+        // The window keeps the raw counts for the message and the floored ones for the metadata.
+        var history = new FuturesHistoryWindow(request.MaxPoints, result.Details.Count, result.Summary.TotalPointCount);
         // SourceRevision prefers the spot update time and falls back to the trade date when that
         // is null.
-        return CapabilityResult.Ok("已获取期货现货与基差数据", result, FuturesMarketStructureMetadata.Create(resolved, result.AsOf, result.Status, "commodity.spot_basis", returnedCount, totalCount, result.Summary.SourceUrl, result.Summary.SpotUpdatedAt ?? result.Summary.TradeDate));
+        return CapabilityResult.Ok(
+            $"已获取期货现货与基差数据。{history.Describe(result.Status)}",
+            result,
+            FuturesMarketStructureMetadata.Create(resolved, result.AsOf, result.Status, "commodity.spot_basis", history.ReturnedCount, history.TotalCount, result.Summary.SourceUrl, result.Summary.SpotUpdatedAt ?? result.Summary.TradeDate));
     }
 }
 
@@ -268,17 +270,81 @@
             return CapabilityResult.Fail("warehouse_receipts_unavailable", result.Warnings.Count > 0 ? result.Warnings[0] : "仓单数据暂不可用", result);
         }
 
-        var returnedCount = result.Details.Count > 0 ? result.Details.Count : 1;
-        var totalCount = result.Summary.TotalPointCount > 0 ? result.Summary.TotalPointCount : 1;
+        var history = new FuturesHistoryWindow(request.MaxPoints, result.Details.Count, result.Summary.TotalPointCount);
         // Formatting with the invariant culture keeps the decimal separator independent of thread
         // culture. A null value becomes fixed placeholder text instead of a number.
         var handEquivalent = result.Summary.HandEquivalent is { } value ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "手" : "未取得";
         // A null ReceiptCount interpolates as empty text, so the message then carries no number.
         // SourceRevision here is only the trade date.
         return CapabilityResult.Ok(
-            $"品种级仓单（不归属单一交割月份）。原始数量：{result.Summary.ReceiptCount?.ToString(System.Globalization.CultureInfo.InvariantCulture)}（单位未提供）；折盘面手数：{handEquivalent}。原始数量及其增减不能补单位。",
+            $"品种级仓单（不归属单一交割月份）。原始数量：{result.Summary.ReceiptCount?.ToString(System.Globalization.CultureInfo.InvariantCulture)}（单位未提供）；折盘面手数：{handEquivalent}。原始数量及其增减不能补单位。{history.Describe(result.Status)}",
             result,
-            FuturesMarketStructureMetadata.Create(resolved, result.AsOf, result.Status, "commodity.warehouse_receipts", returnedCount, totalCount, result.Summary.SourceUrl, result.Summary.TradeDate));
+            FuturesMarketStructureMetadata.Create(resolved, result.AsOf, result.Status, "commodity.warehouse_receipts", history.ReturnedCount, history.TotalCount, result.Summary.SourceUrl, result.Summary.TradeDate));
+    }
+}
+
+/// <summary>
+/// The history points of one response: how many were requested, how many came back and how many
+/// exist. The constructor takes the raw numbers, where 0 means no points or no stated total.
+/// </summary>
+internal readonly record struct FuturesHistoryWindow(int RequestedPoints, int DetailCount, int TotalPointCount)
+{
+    /// <summary>
+    /// Upper bound of MaxPoints on both requests. Describe relies on it so that it never suggests
+    /// a value the Range attributes reject.
+    /// </summary>
+    internal const int MaxPointsLimit = 500;
+
+    /// <summary>
+    /// Both counts are floored at 1 for the metadata, so a current-only response counts as one
+    /// point. With no details and a total of 0, both are 1 and coverage depends only on status.
+    /// </summary>
+    internal int ReturnedCount => DetailCount > 0 ? DetailCount : 1;
+
+    internal int TotalCount => TotalPointCount > 0 ? TotalPointCount : 1;
+
+    /// <summary>
+    /// Words the window for the result message. A status other than complete gets its own
+    /// sentence, because it can occur even when every history point was returned.
+    /// </summary>
+    internal string Describe(string status)
+    {
+        var history = DescribePoints();
+        return status == "complete"
+            ? history
+            : $"{history}数据状态为 {status}，缺失内容见 missingFields 与 warnings。";
+    }
+
+    private string DescribePoints()
+    {
+        // The raw count is used here: the floored one would claim a history point that is absent.
+        if (DetailCount == 0)
+        {
+            var absent = RequestedPoints == 0 ? "按请求未附历史点" : "未返回历史点";
+            return TotalPointCount > 0 ? $"{absent}，上游共 {TotalPointCount} 个。" : $"{absent}。";
+        }
+
+        if (TotalPointCount <= 0)
+        {
+            return $"返回 {DetailCount} 个历史点，上游未给出总数。";
+        }
+
+        if (DetailCount >= TotalPointCount)
+        {
+            return $"返回全部 {DetailCount} 个历史点。";
+        }
+
+        var window = $"返回 {DetailCount} 个历史点，共 {TotalPointCount} 个";
+        // Fewer points than requested means that MaxPoints did not cause the gap.
+        if (DetailCount < RequestedPoints)
+        {
+            return $"{window}；少于请求的 {RequestedPoints} 个，提高 maxPoints 不会补齐。";
+        }
+
+        var reachable = Math.Min(TotalPointCount, MaxPointsLimit);
+        return reachable > RequestedPoints
+            ? $"{window}；可将 maxPoints 提高到 {reachable} 取得更早的点。"
+            : $"{window}；已达单次上限 {MaxPointsLimit} 个。";
     }
 }
 
